When a camera posts an event with a plate box and an overview picture but no separate plate picture, the published result has a cutout with a position and size and no image. Consumers then have no plate picture, although the overview contains one. Please supply the cutout from the overview in that case, limited to the part of the box inside the picture, with position and size matching. A plate picture sent by the camera must always win, even if it arrives before the event, where it is lost today. If no cutout can be made, log it and still publish the reported box.

The worker builds one ANPRData from several parts of a single post. The event part carries the plate box, the image part the overview, and image2 the cutout picture. Today HandleMeta turns four plate coordinates directly into a new ANPRCutoutImage with ImagePosition and ImageSize, and HandlePlateImage later puts ImageData on the same object if an image2 part follows.

The gap shows when image2 never comes. The cutout then exists, has a plausible position and size, and has no ImageData. Whoever receives it knows where the plate is but has no picture of it, even though the same post may hold an overview in which that box can be cut out. Everything needed is already in memory at that point, so this worker is the natural place to do it.

There is a second weakness in the same lines that I cannot leave alone. HandleMeta always assigns a fresh ANPRCutoutImage when there are four coordinates. If image2 comes before event, the picture that HandlePlateImage stored is thrown away with the old object. Were I to add cropping on top of that, such a post would get a crop from the overview in place of the camera's own plate picture, which is probably the better one. The crop must therefore only step in when no image2 part was received at all.

Both issues have the same cause: the cutout is assembled while parts are still arriving, and no handler can know what is yet to come. So I separate collecting from combining. HandleMeta only remembers the box in a field, HandlePlateImage only stores the picture and its size, and a new CompleteCutoutImage runs after the last part, just before publishing, and joins the two.

A narrower alternative is to let HandleMeta reuse an existing cutout, the way HandlePlateImage does now. That rescues the early image2, but HandleMeta would then have to avoid overwriting the real picture size with the box size, and the crop would still need a step after the loop because the overview may arrive after the event. With one combining step, neither handler needs to care about order. A field is safe for holding the box because the server creates a worker for each request context, so the value belongs to a single post.

Take an event with coordinates 600, 400, 180, 45, an overview of 1280 by 720, and no image2. Under the present lines the cutout has position (600, 400), size 180 by 45 and no ImageData. Under the new lines position and size are the same, and ImageData holds a picture of those 180 by 45 pixels.

Now take the same event, but with an image2 picture of 200 by 60 sent first. At present HandlePlateImage stores it, then HandleMeta replaces the object, and what remains is position (600, 400), size 180 by 45 and no picture. With the new lines the camera's picture and its size of 200 by 60 stay, and only the position (600, 400) is added. If the event comes first, the outcome is that same combination, which is also what the present lines give for that order.

A plate at the border of the view can have a box that reaches past the picture. With coordinates 1200, 400, 180, 45 on the same overview, only 80 columns are left. Bitmap.Clone does not accept a rectangle outside the bitmap, so I intersect the box with the picture first and get 80 by 45 at (1200, 400). A negative x is cut at zero in the same way. Position and size are then taken from the intersection, because they should describe the picture that is delivered. For a box wholly inside, the intersection equals the box and nothing shifts.

If the intersection has no width or height, there is nothing to crop. That covers a box completely outside the picture, and also one with a zero or negative size. In that case I log a warning and keep the reported position and size without ImageData, which is what consumers receive today.

Decoding can fail as well, since the overview bytes come straight from the request. Losing a plate reading because an optional picture could not be made would be a poor trade, so the cropping catches the exception, logs a warning and lets the event go out with the reported box. The file already takes that attitude towards an invalid time, where it warns and continues. The three cutout values are only set after saving succeeds, so a failure halfway leaves no mixture of reported and cropped values.

For the encoding I save in the overview's own RawFormat instead of fixing one. A consumer that can show the overview can then probably show the cutout too, and I need no further import. The cost is that a JPEG overview is compressed a second time for the crop. For a fallback picture I accept that; a tuned encoder quality would add code without a visible need in these lines.

There is also a cost in processing, because the overview has to be decoded in full to cut a small piece from it. It is limited to posts that have a box and an overview but no image2, and it happens after the check that drops unrecognized messages, so nothing is decoded for a post that will not be published.

One assumption remains to be checked against real posts: that the coordinates are pixels of the overview as it is sent. The present code reads them as x, y, width and height, and I keep that reading. If a camera reports them for another resolution than the picture it posts, the crop would show the wrong area, although the position would be just as misleading today. Consumers that treat a missing cutout picture as a sign that the camera sent none would also notice the difference, and that is the intended change.

Tests should pin down the event with an overview and no image2, with the overview both before and after the event, and check that the decoded cutout has the size of the box. They should also cover image2 before and after the event with equal results, a box over the right edge, a box fully outside, an overview that cannot be decoded, and an event without an overview. The last three must still publish the reported position and size with no picture. An event without coordinates must get no crop, and an image2 sent along with it must pass through as it is.

@@ -3,8 +3,10 @@
  * shared worker interface. HandleRequest filters on method and content type, ParseData buffers the
  * body and walks the parts, and each known part fills a piece of the same ANPRData: the event JSON
  * gives device, plate, time, confidence, direction, country and plate box, image gives the
- * overview and image2 the cutout. Only the event part sets Time, so a post without it is logged
- * and dropped instead of published.
+ * overview and image2 the cutout. The plate box is combined with the pictures after the last part,
+ * so the order of the parts does not matter; without image2 the cutout is cropped from the
+ * overview. Only the event part sets Time, so a post without it is logged and dropped instead of
+ * published.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     /// </summary>
     public class AxisHttpClientWorker : BaseHttpClientWorker
     {
+        /// <summary>
+        /// Plate box from the event part, in pixels of the overview image; null if there is none.
+        /// A worker handles one request, so the box always belongs to the post being parsed.
+        /// </summary>
+        private Rectangle? m_plateBox;
+
         public AxisHttpClientWorker(HttpListenerContext context, IWorkerCommon common)
             : base(context, common)
         { 
@@ -80,8 +88,9 @@
                     {
                         m_logger.DebugFormat("Processing part {0} ({1})", file.Name, file.ContentType);
                     }
-                    // Parts are handled in the order they arrive and all write into the same data
-                    // object; any other part name is skipped.
+                    // Parts are handled in the order they arrive and fill the same data object,
+                    // except for the plate box, which is kept until all parts are read; any other
+                    // part name is skipped.
                     switch (file.Name)
                     {
                         case "event":
@@ -109,6 +118,9 @@
                 return;
             }
 
+            // All parts are read, so the cutout can be completed whatever order they came in
+            CompleteCutoutImage(data);
+
             // Publish data
             m_common.PublishNewANPRData(data);
         }
@@ -179,12 +191,78 @@
             if (anpr.plateCoordinates != null && anpr.plateCoordinates.Length == 4)
             {
                 // The four values are read as x and y for the position, then the third and fourth
-                // for the Size.
-                data.CutoutImage = new ANPRCutoutImage()
-                {
-                    ImagePosition = new Point(anpr.plateCoordinates[0], anpr.plateCoordinates[1]),
-                    ImageSize = new Size(anpr.plateCoordinates[2], anpr.plateCoordinates[3])
-                };
+                // for the size. They are only kept here, because image parts can still follow;
+                // CompleteCutoutImage combines them with the pictures.
+                m_plateBox = new Rectangle(
+                    anpr.plateCoordinates[0], anpr.plateCoordinates[1],
+                    anpr.plateCoordinates[2], anpr.plateCoordinates[3]);
+            }
+        }
+
+        /// <summary>
+        /// Combine the plate box of the event with the cutout. The box gives the position and, if
+        /// the camera sent no cutout of its own, the area to crop from the overview image.
+        /// </summary>
+        private void CompleteCutoutImage(ANPRData data)
+        {
+            if (m_plateBox == null)
+            {
+                return;  // no position to add and no area to crop
+            }
+            Rectangle plateBox = m_plateBox.Value;
+
+            if (data.CutoutImage != null)
+            {
+                // The picture sent by the camera is preferred and keeps its own size
+                data.CutoutImage.ImagePosition = plateBox.Location;
+                return;
+            }
+
+            // Start with the box as reported; this is what remains if nothing can be cropped
+            data.CutoutImage = new ANPRCutoutImage()
+            {
+                ImagePosition = plateBox.Location,
+                ImageSize = plateBox.Size
+            };
+            if (data.OverviewImage != null)
+            {
+                CropCutoutImage(data, plateBox);
+            }
+        }
+
+        private void CropCutoutImage(ANPRData data, Rectangle plateBox)
+        {
+            try
+            {
+                // The stream has to stay open as long as the bitmap is used
+                using (MemoryStream source = new MemoryStream(data.OverviewImage.ImageData))
+                using (Bitmap overview = new Bitmap(source))
+                {
+                    // The box of a plate at the border can reach outside the picture
+                    Rectangle area = Rectangle.Intersect(plateBox, new Rectangle(Point.Empty, overview.Size));
+                    if (area.Width <= 0 || area.Height <= 0)
+                    {
+                        m_logger.WarnFormat("Plate box {0} has no area inside the overview image; no cutout created", plateBox);
+                        return;
+                    }
+
+                    using (Bitmap cutout = overview.Clone(area, overview.PixelFormat))
+                    using (MemoryStream target = new MemoryStream())
+                    {
+                        // Same format as the overview
+                        cutout.Save(target, overview.RawFormat);
+
+                        // Position and size describe the area that was really cropped
+                        data.CutoutImage.ImageData = target.ToArray();
+                        data.CutoutImage.ImagePosition = area.Location;
+                        data.CutoutImage.ImageSize = area.Size;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The event is still worth publishing without a cutout picture
+                m_logger.WarnFormat("Could not crop cutout from overview image: {0}", ex.Message);
             }
         }
 
@@ -216,15 +294,13 @@
 
                 byte[] imageBytes = ms.ToArray();
 
-                // Reusing an existing cutout keeps the position set by HandleMeta on the same
-                // object; since HandleMeta assigns a new cutout, the position and image end up
-                // together when event comes before image2.
-                if (data.CutoutImage == null)
-                {
-                    data.CutoutImage = new ANPRCutoutImage();
-                }
-                data.CutoutImage.ImageData = ms.ToArray();
-                data.CutoutImage.ImageSize = GetImageSize(imageBytes, "cutout");
+                // Only the picture and its size are set here; the position comes from the event
+                // part and is added by CompleteCutoutImage after the last part.
+                data.CutoutImage = new ANPRCutoutImage()
+                {
+                    ImageData = ms.ToArray(),
+                    ImageSize = GetImageSize(imageBytes, "cutout")
+                };
             }
         }
     }
